A stopped listener can still deliver a late accept callback. That callback makes the old listener the server's current one again, so after a quick stop and restart the next stop closes the wrong listener and leaves the live one holding its address. Separately, if waiting for the next request fails, the server accepts nothing more yet keeps reporting that it is running, which blocks a new start. Late callbacks must not disturb the server's current listener, and a server that can no longer accept requests must shut itself down, release its address and report closed.

The accept loop keeps its state in one field, ServerListener, and three parties write to it. StartListener puts a new HttpListener there, StopListener sets it to null in its finally block, and AnalysisRequest assigns it from result.AsyncState as the first thing it does on every callback. The third write is the trouble. The callback receives the listener it was armed with, which is not necessarily the listener the server owns by the time the callback runs.

Stopping an HttpListener completes its outstanding BeginGetContext, so a callback for the old listener is a normal part of a stop, not a rarity. It runs on another thread, and nothing orders it against StopListener. If it runs after the finally block, the field goes from null back to a closed listener. The IsListening test comes only after the assignment, so it keeps the callback from serving anything but does not undo the damage.

Take a restart with old listener A and new listener B. StopListener closes A and sets the field to null, StartListener stores B and reaches Running, and then A's callback arrives. Under the present lines the field becomes A, A.IsListening is false, and the callback ends without a word. The next StopListener acts on A, which is already closed, so its Stop probably throws ObjectDisposedException. B is never stopped, the field is cleared and the status reads Closed while B still holds the prefix. A later start on the same address then probably fails with a conflict.

With the new lines the callback keeps A in a local variable and asks IsCurrentListener whether A is the object in the field. The field holds B, so the answer is false and the callback returns having written nothing. The next StopListener takes B out of the field and closes it, which is what the caller meant.

The second weakness sits a few lines lower. Each callback arms exactly one successor, so only one accept is ever outstanding. If BeginGetContext throws there, control jumps to the catch block, which logs the failure and returns. No accept is pending any more, yet the status is still Running. That matters outside the class too: the push service code declines to create a new server while Server.CheckServerRun is true, so a dead server blocks its own replacement until somebody stops it explicitly.

As an example, say the status is Running and BeginGetContext throws an HttpListenerException. Today the result is a log entry, CheckServerRun still true, and the address still held with nobody reading from it. After the change the same entry is written, then StopListener(listener) closes that listener and the status ends as Closed, so CheckServerRun is false and a new start is possible. The request whose callback hit the failure is lost in both cases, because EndGetContext comes after the re-arm.

I consider retrying the re-arm and decide against it. A retry needs a delay and a limit, and nothing in the code suggests what either should be. Closing is the state the class already uses for a start that fails, so the owner deals with one familiar outcome. The cost is that responses still being written on that listener may be cut off, whereas today they could finish. I accept that, since the server can take no further traffic anyway, and the task states the shutdown openly.

The catch block must tell a failed re-arm from a failed request. A parse error, or an EndGetContext error once the successor is armed, must not bring the server down. A local flag, isRearming, is true only across the BeginGetContext call, and only then does the catch block close the listener. I prefer this to a nested try because the existing log call and its text stay exactly as they are for both kinds of failure.

Closing from a callback thread brings its own race. Between the failure and the close, the owner may already have stopped this listener and started another. That is why the private StopListener overload takes the listener it is expected to close and returns early if the field holds something else. The comparison and the removal from the field happen under one lock, so a failure on A can never close B. The public StopListener passes null, which means whatever is current, and it keeps its signature. The overload has the same name, so the method name passed to the event calls also stays the same.

For that lock I use a dedicated object and hold it only while swapping the reference and the status. Holding it through all of StopListener would be simpler, but the method also stops the command thread and raises events, and a subscriber that waits on another thread could then deadlock. Nor do I hold it across BeginGetContext, since a callback may run before that call returns and would then process a request inside the lock.

Status writes need the same care. If a restart begins while an older listener is still closing, an unconditional Closed at the end would overwrite the new Starting or Running. TrySetStatus writes only while the field holds the listener the caller names, with null meaning that the server owns none. StopListener uses it for Stoped and Closed. In an ordinary stop the field is null from the beginning, so both values are written in the same order as now and the end state is still Closed.

StartListener uses it for Running. The first callback can fire and fail to re-arm before StartListener gets that far, and writing Running then would revive a server that has just closed itself. When TrySetStatus returns false the method simply returns, so it does not announce a running server. StartListener also works through a local listener variable, because the field can become null under it at any moment. One narrow window remains: a close that lands just after Running is set may overlap with the rest of the start, which probably includes starting the command task. The same overlap exists today for a stop from another thread, and I leave it alone.

StopListener captures PushCmdTask under the lock together with the listener, so a slow stop ends the task that belonged to the listener it is closing and not one created by a later start. The order of work is otherwise as before: Stop, Close and Abort on the listener, then StopCmdThread. The comments that promise Closed after every stop need a qualification for the overlapping restart, and so does the sentence in the header.

Tests should pin down three things. After a stop, a restart and a late callback from the first listener, a second stop must free the address, which a fresh listener on the same prefix can confirm. A failing re-arm must leave CheckServerRun false and allow StartListener to succeed again. A request that fails during parsing must leave CheckServerRun true and the next request served. The re-arm failure is hard to provoke with a real HttpListener, so that case probably needs a callback invoked through reflection with a listener that has been prepared to fail.

@@ -7,7 +7,9 @@
  * the server subscribes its handlers, runs the parse and unsubscribes; attendance-log, photo and
  * device callbacks are re-raised to this server's own subscribers as asynchronous calls, while
  * command lookups and results go to the shared command task under a lock on this instance.
- * StopListener tears down the listener and the task and always ends in Closed.
+ * StopListener tears down the listener and the task and ends in Closed, unless a new start has
+ * already taken over. Callbacks of a listener the server no longer owns are ignored, and the
+ * server closes itself when its current listener cannot be re-armed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         //HttpListener监听HTTP协议数据
         private HttpListener ServerListener = null;
+        //监听对象与服务器状态切换的同步锁
+        // Held only while the reference and the status are swapped, never while a listener is
+        // started, stopped or serving a request.
+        private readonly object listenerLock = new object();
         //Http协议 服务监听地址
         protected IPEndPoint ServerLocal { get; private set; }
         //服务器状态
@@ -106,26 +112,35 @@
                     return;
                 }
 
+                //创建新的监听对象
+                HttpListener listener = new HttpListener();
                 //加载新的监听
-                ServerStatus = ServerStatusEnum.Starting;
-                //创建新的监听对象
-                ServerListener = new HttpListener();
+                lock (listenerLock)
+                {
+                    ServerStatus = ServerStatusEnum.Starting;
+                    ServerListener = listener;
+                }
 
                 // Anonymous: the listener asks clients for no HTTP credentials.
-                ServerListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
+                listener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
 
                 //添加监听url prefixes string url采用绝对路径方式 
                 //格式如：http://127.0.0.1:7788/
                 string url = string.Format("{0}://{1}/", _serverProtocol, ServerLocal);
                 //绑定地址
-                ServerListener.Prefixes.Add(url);
+                listener.Prefixes.Add(url);
                 //监听地址
-                ServerListener.Start();
+                listener.Start();
                 //开始接收异步请求
-                ServerListener.BeginGetContext(new AsyncCallback(AnalysisRequest), ServerListener);
+                listener.BeginGetContext(new AsyncCallback(AnalysisRequest), listener);
                 // Running is set only after Start and the first BeginGetContext succeed. If either
                 // throws, the catch calls StopListener and the status ends as Closed.
-                ServerStatus = ServerStatusEnum.Running;
+                // The listener may already have been closed again by its first callback or by a
+                // stop; Running must not revive it then.
+                if (!TrySetStatus(listener, ServerStatusEnum.Running))
+                {
+                    return;
+                }
                 LogHelper.Debug(string.Format(" Server is Start to Running at {0}://{1}:{2}", ServerProtocol.ToString(), ServerLocal.Address.ToString(), ServerLocal.Port));
                 BLL.Push.PushServiceActionEvent.Debugs(ServerLocal.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Server is Start to Running at {0}://{1}:{2}", "http", ServerLocal.Address.ToString(), ServerLocal.Port));
 
@@ -153,26 +168,47 @@
         /// </summary>
         public void StopListener()
         {
-            try
-            {
+            StopListener(null);
+        }
+
+        /// <summary>
+        /// Null stops whatever listener is current. Otherwise the server is stopped only while it
+        /// still owns the given listener, so a failure on an old one cannot close its successor.
+        /// </summary>
+        private void StopListener(HttpListener expected)
+        {
+            HttpListener closing;
+            PushServiceCmdTask cmdTask;
+            lock (listenerLock)
+            {
+                if (expected != null && !object.ReferenceEquals(expected, ServerListener))
+                {
+                    return;
+                }
                 // Stoping takes the status out of the running set, so AnalysisRequest callbacks
                 // that fire from now on stop re-arming BeginGetContext.
                 ServerStatus = ServerStatusEnum.Stoping;
-
-                if (ServerListener != null)
-                {
-                    ServerListener.Stop();
-                    ServerListener.Close();
-                    ServerListener.Abort();
-                }
-                if (this.PushCmdTask != null)
-                {
-                    this.PushCmdTask.StopCmdThread();
+                closing = ServerListener;
+                ServerListener = null;
+                cmdTask = this.PushCmdTask;
+            }
+
+            try
+            {
+                if (closing != null)
+                {
+                    closing.Stop();
+                    closing.Close();
+                    closing.Abort();
+                }
+                if (cmdTask != null)
+                {
+                    cmdTask.StopCmdThread();
                 }
 
                 // Stoped is overwritten by Closed in the finally block. Callers therefore see
-                // Closed after a stop, whether or not it threw.
-                ServerStatus = ServerStatusEnum.Stoped;
+                // Closed after a stop, whether or not it threw, unless a new start has begun.
+                TrySetStatus(null, ServerStatusEnum.Stoped);
                 BLL.Push.PushServiceActionEvent.Debugs(ServerLocal.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, "Stop Push Service Listener");
             }
             catch (Exception ex)
@@ -182,11 +218,38 @@
             }
             finally
             {
-                // Runs even after an exception, so the next StartListener always builds a fresh
-                // listener.
-                ServerListener = null;
-                ServerStatus = ServerStatusEnum.Closed;
+                // Runs even after an exception. A start that began in the meantime owns the status
+                // already and keeps it.
+                TrySetStatus(null, ServerStatusEnum.Closed);
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status only while the server owns exactly the given listener; null stands for
+        /// owning none. Returns false when the status was left alone.
+        /// </summary>
+        private bool TrySetStatus(HttpListener owner, ServerStatusEnum status)
+        {
+            lock (listenerLock)
+            {
+                if (!object.ReferenceEquals(owner, ServerListener))
+                {
+                    return false;
+                }
+                ServerStatus = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given listener is the one the server owns and the server is running.
+        /// </summary>
+        private bool IsCurrentListener(HttpListener listener)
+        {
+            lock (listenerLock)
+            {
+                return listener != null && object.ReferenceEquals(listener, ServerListener) && CheckServerRun;
             }
         }
 
@@ -196,17 +259,21 @@
         /// <param name="result"></param>
         private void AnalysisRequest(IAsyncResult result)
         {
+            // The listener that armed this callback. It may have been stopped or replaced since,
+            // so it is never written back to ServerListener.
+            HttpListener listener = result.AsyncState as HttpListener;//返回异步参数 也可用HttpListenerContext context;
+            bool isRearming = false;
             try
             {
-                //解析请求为HTTP协议数据
-                ServerListener = result.AsyncState as HttpListener;//返回异步参数 也可用HttpListenerContext context;
                 //监听正在运行 
-                if (ServerListener.IsListening && CheckServerRun)
+                if (IsCurrentListener(listener) && listener.IsListening)
                 {
                     //接收下一次HTTP请求
-                    ServerListener.BeginGetContext(new AsyncCallback(AnalysisRequest), ServerListener);
+                    isRearming = true;
+                    listener.BeginGetContext(new AsyncCallback(AnalysisRequest), listener);
+                    isRearming = false;
                     //监听接收HTTP请求
-                    HttpListenerContext context = ServerListener.EndGetContext(result);
+                    HttpListenerContext context = listener.EndGetContext(result);
 
                     HttpRequest request = new HttpRequest(context.Request);
 
@@ -230,6 +297,12 @@
                 // continues.
                 LogHelper.AllException(System.Reflection.MethodBase.GetCurrentMethod().Name + "|AnalysisRequest\r\n" + ex.ToString());
                 BLL.Push.PushServiceActionEvent.Exceptions(System.Reflection.MethodBase.GetCurrentMethod().Name, "", ex.ToString());
+                // Without a pending BeginGetContext no further request can arrive, so the server
+                // closes instead of staying in Running.
+                if (isRearming)
+                {
+                    StopListener(listener);
+                }
             }
         }
 
